The settings dialog test repeats the reflection binding flags in both helpers and looks up the same private controls by name several times. A renamed control or changed lookup rule means editing several scattered lines. Each should be stated once, with every check kept as it is.

The test reaches the dialog's internals through two helpers. `Control<T>` reads a private field and `Handle` invokes a private handler. Both build the same `BindingFlags.NonPublic | BindingFlags.Instance` expression inline. Inside the `using` block the test then calls `Control<CheckBox>(dlg, "ExportGrids_checkBox")` twice: once to assert it is unticked and once to tick it. It calls `Control<ListBox>(dlg, "Paths_listBox")` three times: once to compare its items with `Settings.Directories`, once to clear it and once to add the temporary families folder. Each call repeats the control name as a string literal and does the reflection lookup again. If the designer renames `Paths_listBox`, three literals have to change together, and missing one still compiles.

I want to hold the binding flags in one class-level constant that both helpers use. I also want to fetch the two controls that are touched more than once into locals right after the Load handler runs. `DisableJoin_checkBox` is used only once, so it keeps its single inline call. A local for it would add a line without removing any repetition.

I could instead add typed properties or a small wrapper around the dialog. For one test that is more machinery than the repetition justifies. I also keep the lookup after `Handle(dlg, "SettingsDlg_Load")` rather than before it. That way the locals refer to whatever the fields hold once Load has run, just as each inline call does today. The doc comment on `Control<T>` stays true. An unknown name still makes `GetField` return null and the `GetValue` call throw. The throw now happens at the line that binds the local, before any assert.

The checks do not change. For `Paths_listBox` the string goes from three occurrences to one, and the listbox is read, cleared and refilled with `families` in the same order as before. `ExportGrids_checkBox` is asserted false first and then set to true, so OK stores the same values. The test still proves that `Settings.ExportGrids` comes back true, `DisableJoin` comes back false, the stale folder value is gone from the registry and the index finds HEA200.

@@ -26,14 +26,17 @@
     /// control fails the test at once.
     /// </summary>
     static T Control<T>(SettingsDlg dlg, string name) =>
-        (T)typeof(SettingsDlg).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+        (T)typeof(SettingsDlg).GetField(name, PrivateMember).GetValue(dlg);
 
     /// <summary>
     /// Handlers get the dialog itself as sender and EventArgs.Empty, as a WinForms event would pass
     /// them.
     /// </summary>
     static void Handle(SettingsDlg dlg, string handler) =>
-        typeof(SettingsDlg).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { dlg, EventArgs.Empty });
+        typeof(SettingsDlg).GetMethod(handler, PrivateMember).Invoke(dlg, new object[] { dlg, EventArgs.Empty });
+
+    // The dialog's controls and handlers are private instance members.
+    const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
 
     // The dialog shows what the last start stored; OK stores the options and the folders under
     // the user's registry key, drops the folders taken out of the list, and indexes the folders
@@ -60,15 +63,17 @@
             using (var dlg = new SettingsDlg())
             {
                 Handle(dlg, "SettingsDlg_Load");
+                var exportGrids = Control<CheckBox>(dlg, "ExportGrids_checkBox");
+                var paths = Control<ListBox>(dlg, "Paths_listBox");
                 // Export grids is unticked because the fresh registry key holds no stored value.
-                Assert.False(Control<CheckBox>(dlg, "ExportGrids_checkBox").Checked);
-                Assert.Equal(Settings.Directories, Control<ListBox>(dlg, "Paths_listBox").Items.Cast<string>());
-                Control<CheckBox>(dlg, "ExportGrids_checkBox").Checked = true;
+                Assert.False(exportGrids.Checked);
+                Assert.Equal(Settings.Directories, paths.Items.Cast<string>());
+                exportGrids.Checked = true;
                 Control<CheckBox>(dlg, "DisableJoin_checkBox").Checked = false;
                 // Clearing the list before adding one folder makes the earlier folders the ones OK
                 // has to drop.
-                Control<ListBox>(dlg, "Paths_listBox").Items.Clear();
-                Control<ListBox>(dlg, "Paths_listBox").Items.Add(families);
+                paths.Items.Clear();
+                paths.Items.Add(families);
                 Handle(dlg, "Ok_Button_Click");
             }
 
